The logon request puts its query string and POST body together from text fragments that already contain their separators. Each fragment is therefore correct only in one position: some start with an ampersand and some do not, and a comment has to explain which is which. Adding or moving a parameter can silently produce a malformed request. The constructor also mixes this assembly with the rest of its work, and the fixed fragments are held as per-instance fields. Make the assembly independent of parameter order and easier to follow, while the URL and body sent stay exactly as they are.

The constructor produces two strings in the same name=value form: the query string that ends up in m_url and the POST body that goes to LoadBytes. Both are made by appending a fixed fragment joined to a value. The fragments carry their own punctuation, so "client=" and "xml=" are bare while "&method=", "&httpStatus=" and "&opentoken=" start with an ampersand. Nothing in the code enforces that rule; it lives in the spelling of the strings and, for the body, in a comment above the constants.

The weakness is that position is baked into each fragment. If someone puts the open token before the XML, the body becomes "&opentoken=" plus the token, followed directly by "xml=" with no separator, and the XML is glued onto the token value. The compiler has no opinion about this, and the fault appears only when the service rejects or misreads the call. A new parameter placed first in the query string runs into the same trap, because "client=" expects nothing before it.

There is a second awkwardness in how these pieces are stored. XML_STRING and OPEN_TOKEN are constants, while CLIENT, METHOD, HTTP_STATUS and LOGON_REQUEST_URI are ordinary private string fields that are never given another value by the constructor. The body builder, data, is a field as well, although it is filled once and turned into a string immediately. A reader has to wonder whether any of these change during the life of the request, and the answer is no.

I want one place that knows how parameters are joined. A small AppendParameter helper takes the builder, a bare name and a value, writes an ampersand if the builder already holds something, and then writes the name, an equals sign and the value. With that in place the constants become plain names such as "method" and "opentoken", and no name depends on where it is used. The comment about leading ampersands is no longer true, so it has to be replaced by one saying that the names carry no separators.

On top of that I split the assembly into BuildQueryString and BuildBody. The constructor then reads as a sequence of steps: form m_url, set Method, load the body, log the URL. Both builders are private and static, because they need only the RequestProperty, the Credential and what ConnectionParameters supplies. The builders become locals, so the data field goes away and the remaining fixed text sits together as constants.

Keeping the fragments and merely turning the fields into constants would be a smaller step, but it leaves the order trap exactly where it is. Going the other way, to a general parameter collection that encodes every value, is more than this class needs and would alter what is sent. The two strings do not treat their values uniformly: the XML goes through UrlEncode, and the open token is written as given. So the helper writes whatever value it receives, and any encoding stays with the caller, where the existing comment about the XML and the open token moves along with the code it describes.

Taking the query string first, suppose the client id is abc and HttpStatus is T. Today urlResult receives "client=abc", then "&method=POST", then "&httpStatus=T", and m_url ends as "/logon?client=abc&method=POST&httpStatus=T". Under the new code the first call finds an empty builder and writes "client=abc"; the next two find content and put the ampersand in front themselves. The result is the same string, character for character.

For the body, take Xml as <a/> and an open token of tok. The present lines give "xml=%3ca%2f%3e&opentoken=tok", and so do the new ones. If the two calls in BuildBody were swapped, the result would be "opentoken=tok&xml=%3ca%2f%3e", which is still a well-formed list, whereas swapping the present lines gives "&opentoken=tokxml=%3ca%2f%3e". That contrast is the whole point of the work.

Empty and null values need a look, because the separator now depends on the builder's length. An empty client id gives "client=" today. In the new code the name and equals sign are written regardless of the value, so the builder is no longer empty after the first call and the second parameter still gets its ampersand. A null value joined to a string contributes nothing, and I keep ordinary string concatenation inside the helper so that this holds as before.

For the same reason the value parameter is typed as object rather than string. The current expressions use the plus operator with a string on the left, which accepts a value of any type. I expect GetClientId and OpenToken to return strings, but the helper has no reason to demand it, and concatenation inside it converts a value just as the present expressions do.

Order of evaluation is worth preserving too. HttpStatus can be set to F just before the URL is formed, so the query string must be built after that point, and it is. The client id is still fetched before HttpStatus is read, the method is still assigned before the XML is encoded, and the body is still loaded before the logging call. If one of those steps throws, it does so at the same stage as now. Assigning m_url outright instead of adding to it makes no difference, since it starts as string.Empty.

A test should pin the exact outputs rather than the helper. One case can check that the URI ends with the logon path followed by client, method and httpStatus in that order, for a request whose status is T and for one whose status becomes F. Another can check the loaded body for XML that contains characters needing encoding, so that the xml parameter is encoded once and the open token follows after a single ampersand. A case with an empty client id covers the separator logic. How the loaded bytes can be read back from a test still has to be checked in the base class.

@@ -13,11 +13,16 @@
         #region Constants
 
         /// <summary>
-        /// XML is the first body parameter, so this constant has no leading ampersand, while the
-        /// open token follows it with one.
+        /// Names of the query string and body parameters. They carry no separators, because
+        /// AppendParameter writes those.
         /// </summary>
-        private const string XML_STRING = "xml=";
-        private const string OPEN_TOKEN = "&opentoken=";
+        private const string CLIENT = "client";
+        private const string METHOD = "method";
+        private const string HTTP_STATUS = "httpStatus";
+        private const string XML_STRING = "xml";
+        private const string OPEN_TOKEN = "opentoken";
+
+        private const string LOGON_REQUEST_URI = "/logon";
 
         #endregion
 
@@ -57,15 +62,6 @@
         /// </summary>
         private string m_url = string.Empty;
 
-        /// <summary>
-        /// The data object that will be populated as per the name value collection.
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
-        private string HTTP_STATUS = "&httpStatus=";
-        private string CLIENT = "client=";
-        private string METHOD = "&method=";
-        private string LOGON_REQUEST_URI = "/logon";
-
         #endregion
 
         #endregion
@@ -83,25 +79,53 @@
             }
             // For logon, client, method and httpStatus go in the query string, while the XML and
             // open token go in the body.
-            StringBuilder urlResult = new StringBuilder();
-            urlResult.Append(CLIENT + ConnectionParameters.GetClientId());
-            urlResult.Append(METHOD + HTTPTransferMethod.POST.ToString());
-            urlResult.Append(HTTP_STATUS + requestProperty.HttpStatus.ToString());
-            //Prepare the url by appending the logon URI
-            m_url += LOGON_REQUEST_URI;
-            m_url = m_url + "?" + urlResult;
+            m_url = LOGON_REQUEST_URI + "?" + BuildQueryString(requestProperty);
             //Method for our webservice call will be POST
             this.Method = HTTPTransferMethod.POST.ToString();
-            // The XML is URL-encoded, but the open token after it is appended without encoding.
-            data.Append(XML_STRING + System.Web.HttpUtility.UrlEncode(requestProperty.Xml));
-            data.Append(OPEN_TOKEN + credential.OpenToken);
-            LoadBytes(data.ToString());
+            LoadBytes(BuildBody(requestProperty, credential));
 
 
             // Only the URL is logged, so the XML and open token in the body do not appear in the
             // log.
             Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url);
         }
+
+        /// <summary>
+        /// Builds the query string of the logon URL, without the leading question mark.
+        /// </summary>
+        private static string BuildQueryString(RequestProperty requestProperty)
+        {
+            StringBuilder query = new StringBuilder();
+            AppendParameter(query, CLIENT, ConnectionParameters.GetClientId());
+            AppendParameter(query, METHOD, HTTPTransferMethod.POST.ToString());
+            AppendParameter(query, HTTP_STATUS, requestProperty.HttpStatus.ToString());
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Builds the POST body of the logon call.
+        /// </summary>
+        private static string BuildBody(RequestProperty requestProperty, Credential credential)
+        {
+            StringBuilder body = new StringBuilder();
+            // The XML is URL-encoded, but the open token after it is appended without encoding.
+            AppendParameter(body, XML_STRING, System.Web.HttpUtility.UrlEncode(requestProperty.Xml));
+            AppendParameter(body, OPEN_TOKEN, credential.OpenToken);
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Appends name=value, with an ampersand before every parameter except the first.
+        /// The value is written as given, so any encoding is up to the caller.
+        /// </summary>
+        private static void AppendParameter(StringBuilder parameters, string name, object value)
+        {
+            if (parameters.Length > 0)
+            {
+                parameters.Append("&");
+            }
+            parameters.Append(name + "=" + value);
+        }
 	
     }
 
